When a block comes back out of a hole, the free neighbouring cell it lands on is always picked at random. A level designer has no say in it, so a hole cannot be part of a puzzle the player plans around, and it may push the block towards the hero when it should go the other way. Let each hole be set to send blocks out on a chosen side, to work round its sides in turn, or to pick the free cell farthest from the hero. Holes that are not configured must keep choosing at random, exactly as today.

The whole decision about where a block lands sits in one expression. Once the list of free neighbours is known to be non-empty, index is set to Random.Range (0, empty_list.Count), and everything after it, from freeing the hole cell to marking the chosen cell as occupied, follows from that index. The hole has fields for its type, its speeds and its curves, but nothing that influences this draw. That is the gap: the landing cell matters most to the player and is the one thing a designer cannot set.

Because the choice is already isolated in an index, I can replace only the draw and leave the rest of the out phase alone. A method that takes the list of free cells and returns an index fits there directly. The occupancy updates keep reading empty_list[index] as they do now, so no rule can leave the maps and the block disagreeing about which cell was chosen.

I want the option on the hole itself, as public fields beside dir and reset_up_down_after_finish, since that is where the other per-hole settings live and where they can be set from code or in the inspector. The default has to be random. The level code creates holes and sets hole_type on them, and it knows nothing of a new setting, so a hole left alone must behave as it does now.

Three rules beyond random seem worth having. A fixed side gives a puzzle hole whose result the player can rely on. Going round the sides in turn gives a hole that is predictable but not constant. Choosing the cell farthest from the hero keeps a block out of her way without the designer having to know where she will stand. Each works only on the list of free cells, so none of them can put a block on a cell that the present code would reject.

I considered a rule for the cell nearest the hero as the natural counterpart, and I am leaving it out. If she stands right beside the hole and her own cell counts as free in the map, that rule would choose her cell every time, where a random draw would do so only now and then. Whether her cell is marked as occupied there still has to be checked, and the farthest rule avoids the question in nearly every case.

For the fixed side, the obvious problem is a blocked side. Waiting for it to clear would stall the out phase, and staying in the hole would waste cells that are free. Falling back to the random draw is the gentlest answer: the hole honours its side whenever it can and otherwise behaves like any other hole. I treat the setting as a preference, and the comment on the field says so.

The list holds only free cells, so a position in it does not identify a side: if one neighbour is blocked, later entries move up. I therefore turn a side into a column and row and search the list for that cell, returning -1 when it is absent. That also means the new code does not depend on the order in which neighbours are collected, and I have no reason to disturb that order.

Going in turn needs the sides listed around the hole, so that a step forward is always a step to the adjacent side. The enum runs column_minus, row_plus, column_plus, row_minus for that reason. The first exit starts at the configured side, which gives that field a sensible meaning under both rules. Later exits start one past the last side used and take the first free one, wrapping with a modulo over four sides.

That rule needs memory that outlives a single phase. ScaleFinished clears curve_time and the per-phase flags, and the remembered side must not be among them, or every exit would start again at the same side. I keep it in a private field that starts at -1 for no exit yet, and only the turn rule writes to it. Its comment states that it is kept between phases, so nobody adds it to the reset later by mistake.

For the distance rule I compare squared straight-line distance. Counting steps along columns and rows would give equal values to two sides in most positions, since moving away along either axis adds exactly one step. The squared measure favours the axis on which the hero is already farther off, which looks right on screen, and it stays in integers, so equality is exact. Real ties remain when she is on a diagonal or in line with the hole, and those are settled by a random draw among the tied cells.

Take a hole at column 5, row 5 with all four neighbours free and the hero at column 7, row 6. Today the draw is Random.Range (0, 4), so each neighbour has one chance in four, including (6, 5), which is the closest to her. Under the farthest rule the squared distances are 10 for (4, 5), 4 for (5, 6), 2 for (6, 5) and 8 for (5, 4), so the block goes to (4, 5). If (4, 5) is occupied, it goes to (5, 4). With the hero at (7, 7), both (4, 5) and (5, 4) score 13 and one of them is drawn.

For the turn rule on the same hole, starting at column_minus with everything free, the exits are (4, 5), (5, 6), (6, 5), (5, 4) and then (4, 5) again. If (5, 6) is blocked at the second exit, the block takes (6, 5), and the third exit continues to (5, 4), because the memory holds the side really used and not the one that was wanted. Today the same sequence is four or five independent draws, and the same cell can come up repeatedly.

Under the default rule the new method goes straight to Random.Range with the same bounds and calls it once, so even a seeded run gives the same cells. When nothing is free, the existing count check means no rule is consulted, the block takes the path it takes now, and the remembered side does not move. The header comment says that the neighbour is random, which would become only the default case, so it has to mention the rule.

Tests should pin down the default first: with a fixed seed, an unconfigured hole picks the index that Random.Range gives for that list size. Then a free fixed side is always taken and a blocked one still yields some free cell, the turn rule skips blocked sides and carries on after ScaleFinished has reset a phase, and the distance rule gives (4, 5) for the example above. Existing levels will not look any different until someone sets the rule on a hole, probably where the level code creates it.

@@ -1,7 +1,8 @@
 /*
  * Animates a block falling into a grid hole and coming back out onto a free neighbouring cell.
  * While a block is set, Update shrinks it to zero for dir_in. For dir_out it grows the block back
- * to full size and, once per phase, picks a random free orthogonal neighbour, moves the block's
+ * to full size and, once per phase, picks a free orthogonal neighbour as exit_rule says (at random
+ * unless the hole is set up otherwise), moves the block's
  * occupancy there and arcs it over along the two curves. An outside caller polls ScaleFinished to
  * learn when a phase has ended, and that call also resets the per-phase flags. With no block,
  * hovering over the hole's cell lets the hero be sent there.
@@ -10,6 +11,11 @@
 using UnityEngine;
 public class Hole : BaseObj {
 	public enum DIR {none, dir_in, dir_out};
+	// How dir_out chooses among the free neighbouring cells.
+	public enum EXIT_RULE {random, fixed_side, in_turn, far_from_hero};
+	// Listed in order around the hole, so in_turn always steps to the adjacent side.
+	public enum SIDE {column_minus, row_plus, column_plus, row_minus};
+	const int SIDE_COUNT = 4;
 	public int hole_type;
 	public BaseObj block;
 	Vector3 move_point = Vector3.zero, start_point = Vector3.zero;
@@ -22,10 +28,17 @@
 	Level level;
 	Vector3 current_point;
 	bool play_deselect;
+	// Side used by the latest in_turn exit, or -1 before the first one. It is kept between phases,
+	// so ScaleFinished must not reset it.
+	int last_exit_side = -1;
 	public Hole last_hole;
 	bool select_girl;
 	public bool reset_up_down_after_finish;
 	public DIR dir;
+	public EXIT_RULE exit_rule = EXIT_RULE.random;
+	// The side fixed_side prefers and the side in_turn starts from. The other rules ignore it. If
+	// it is blocked, fixed_side falls back to a random free cell.
+	public SIDE exit_side = SIDE.column_minus;
 	void Start () {
 		level = Level.instance;
 	}
@@ -77,7 +90,7 @@
 					move_point = new Vector3 (transform.position.x, 0.0f, transform.position.z);
 					
 					if (empty_list.Count > 0) {
-						int index = Random.Range (0, empty_list.Count);
+						int index = PickExitIndex (empty_list);
 						// Frees the hole cell and marks the chosen cell as occupied in both
 						// pathfinding maps. It then updates the block's grid coordinates and
 						// rebuilds the blocks map before the move animates.
@@ -142,6 +155,83 @@
 		}
 	}
 	/// <summary>
+	/// Chooses the cell the block comes out onto, following exit_rule, and returns its index in
+	/// free_cells. The list must hold at least one cell. Only in_turn changes last_exit_side.
+	/// </summary>
+	int PickExitIndex (List<POINT> free_cells) {
+		if (exit_rule == EXIT_RULE.fixed_side) {
+			int index = FindSide (free_cells, exit_side);
+			if (index >= 0) {
+				return index;
+			}
+		}
+		if (exit_rule == EXIT_RULE.in_turn) {
+			int first_side = (int)exit_side;
+			if (last_exit_side >= 0) {
+				first_side = last_exit_side + 1;
+			}
+			// Takes the first free side going round. The side really used is remembered, so a
+			// blocked side is skipped and not retried on the next exit.
+			for (int i = 0; i < SIDE_COUNT; i++) {
+				int side = (first_side + i) % SIDE_COUNT;
+				int index = FindSide (free_cells, (SIDE)side);
+				if (index >= 0) {
+					last_exit_side = side;
+					return index;
+				}
+			}
+		}
+		if (exit_rule == EXIT_RULE.far_from_hero) {
+			return FarthestFromHero (free_cells);
+		}
+		return Random.Range (0, free_cells.Count);
+	}
+	/// <summary>
+	/// Returns the index in free_cells of the neighbour on the given side, or -1 if that side is
+	/// not free.
+	/// </summary>
+	int FindSide (List<POINT> free_cells, SIDE side) {
+		int side_column = column;
+		int side_row = row;
+		if (side == SIDE.column_minus) {
+			side_column--;
+		} else if (side == SIDE.row_plus) {
+			side_row++;
+		} else if (side == SIDE.column_plus) {
+			side_column++;
+		} else {
+			side_row--;
+		}
+		for (int i = 0; i < free_cells.Count; i++) {
+			if (free_cells[i].column == side_column && free_cells[i].row == side_row) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns the index in free_cells of the cell farthest from the hero in a straight line.
+	/// Cells at the same distance are drawn from at random.
+	/// </summary>
+	int FarthestFromHero (List<POINT> free_cells) {
+		List<int> farthest = new List<int>();
+		int farthest_distance = -1;
+		for (int i = 0; i < free_cells.Count; i++) {
+			int column_offset = free_cells[i].column - Level.hero_script.column;
+			int row_offset = free_cells[i].row - Level.hero_script.row;
+			// Squared distance keeps the comparison in whole numbers, so ties are exact.
+			int distance = column_offset * column_offset + row_offset * row_offset;
+			if (distance > farthest_distance) {
+				farthest_distance = distance;
+				farthest.Clear ();
+			}
+			if (distance == farthest_distance) {
+				farthest.Add (i);
+			}
+		}
+		return farthest[Random.Range (0, farthest.Count)];
+	}
+	/// <summary>
 	/// Returns true once the current phase is over and clears curve_time and the per-phase flags,
 	/// so the next out phase starts from the beginning. The in phase needs an exact zero scale and
 	/// then a drained pause. The out phase needs full scale and a finished move.
